Lobby entries are hard to use with a screen reader. The player count is spoken as a bare number, and the level time as a clipped "15 min" with nothing to say what it measures. The close area in the corner has no name at all. Give the count and the level time spoken wording that says what they are, and announce the close area as "Close table", offered to screen readers only on entries being watched. Skip the decorative pictures and background strip. Game-type pictures can stay as they are. Nothing drawn on screen, and nothing about touch, should change.

The cell is designed for the eye. The player count label is bound straight to TotalPlayers with no format, so its text is the value and nothing else. What makes it a player count is the little user icon beside it. The level time works in a similar way: its text is the value with " min" appended, and the clock icon carries the idea of a level. A screen reader normally speaks a label's text, so the context held by those icons is lost.

The close area is worse off. It is a box with a tap recognizer attached, and the code around it sets its grid position and its Tapped handler, but never anything a screen reader could say. A box has no text to fall back on. At best a listener probably lands on something unlabelled, and at worst never learns that an entry can be closed from here.

The tempting shortcut is to change the visible texts to something like "Players: 3". I reject it, because the cell is small and packed, and the icons already do that job for sighted users. The tests I know of for this page also wait on what the screen shows, so drawn text should stay put. Xamarin.Forms has AutomationProperties for exactly this: an accessible name that sits beside the text without replacing it on screen.

For the two labels I bind AutomationProperties.NameProperty to the same paths the texts use, TotalPlayers and LevelTime, each with its own format. Binding matters here, as opposed to computing a string once while the template loads, because the count can change while the row is on screen and rows may be reused for other entries. A bound name follows both cases in the same way as the drawn text.

Take a table whose TotalPlayers is 3. The label draws "3" now, and "3" is also all there is to speak. With the new binding it still draws "3", while its accessible name is "Players: 3". For a tournament with a LevelTime of 15, the drawn text is "15 min" before and after, and the name becomes "Level time in minutes: 15".

I put the caption before the value on purpose. "{0} players" reads well for 3 and badly for 1, and fixing that would need a converter or a second format. "Players: 1" and "Level time in minutes: 1" are both fine as they stand. The order also survives a TotalPlayers that turns out to be text of some other shape, since the format never assumes a number.

The close area gets the fixed name "Close table". Including the entry's own name would be nicer when several are watched at once, but a table and a tournament show their names from different properties. Choosing between them inside a single accessible name would need triggers that undo one another, or a new converter that knows the entry type. The name label belongs to the same cell, so a listener has probably heard it shortly before reaching the close area. That makes the fixed name good enough.

The box itself is there on every entry, whereas the close icon only shows while IsWatcher is true. If I named the box and left it at that, a screen reader would offer "Close table" on rows where a sighted user sees no such control. So I bind AutomationProperties.IsInAccessibleTreeProperty to IsWatcher. With IsWatcher true the box is reachable and named; with it false the box is skipped. I do not touch its visibility, because that would alter what a tap in that corner does on unwatched entries, which is a separate decision.

Five children add nothing when spoken: the background image, the user icon, the strip behind the level time, the clock icon and the close icon. I take them out of the accessible tree together, just before the grid is returned, so the list of silent children reads in one place instead of being scattered through the method. The close icon belongs on that list because the larger box lies over it and now carries the name; leaving both in could give two stops for one action. I leave the two game-type images off the list. They do carry information, but the only thing I know about them is an image source, and hiding them would pretend otherwise.

Two small private helpers keep the method readable: one binds a spoken name from a path and a format, the other hides any number of views. The wording lives in three constants at the top of the class. It is literal English, as the "min" in the level time text already is. I prefer that to a translation lookup, because I would be guessing at keys that may not exist. Gathering the strings together at least gives a later translation one place to start.

One point needs trying on a device. Marking a view as part of the accessible tree can make it focusable on Android, and a focusable child inside a list row may interfere with selecting the row. That can only affect the close box on watched entries, because I never force the tree flag to true on the labels; they get a name and keep their default. If row selection does suffer there, that binding is the place to look.

A test can build the template, give the grid a binding context and read the attached properties back. I would pin down "Players: 3" and "Level time in minutes: 15" as names while the texts remain "3" and "15 min", then flip IsWatcher and check that the close box's tree flag follows it both ways. It is also worth asserting that the five decorative children report false and the game-type images report no value, so that nobody later silences them by accident.

@@ -5,7 +5,9 @@
  * searches the objects in parentValues and then the current Application's resources, so every key
  * must be found somewhere or template creation fails. The cell holds two overlapping sets of
  * controls, one shown when IsTable is true and one when IsTourney is true. Both sets sit over a
- * shared background image, with a tap area on top that calls root.OnCloseTable.
+ * shared background image, with a tap area on top that calls root.OnCloseTable. Screen readers get
+ * fuller wording for the player count and the level time, a name for the tap area, and no stop on
+ * the purely decorative children.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 namespace BraroDex.Views.Lobby {
     public partial class ActiveTablePage : ContentPage, IDisposable {
         private sealed partial class TableItemTemplate {
+            // The three texts below are spoken by screen readers and never drawn, so they can be
+            // fuller than the short texts that have to fit inside the cell. They are literal
+            // strings and are not translated.
+
+            // The caption comes before the value, so a count of 1 needs no separate singular form.
+            private const string SpokenPlayersFormat = "Players: {0}";
+
+            // The unit is part of the caption for the same reason.
+            private const string SpokenLevelTimeFormat = "Level time in minutes: {0}";
+
+            // The same name serves table and tournament entries.
+            private const string SpokenCloseName = "Close table";
+
             /// <summary>
             /// Each call returns a new, unshared Grid, so every row gets its own controls and
             /// bindings. All five converters are looked up before any view is created, so a missing
@@ -171,6 +186,9 @@
                 // value's default string.
                 playersLabel.SetBinding(Label.TextProperty, new Binding("TotalPlayers"));
                 playersLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTable"));
+                // On screen the icon explains the bare number. A screen reader needs the caption
+                // in words, so a TotalPlayers of 3 is spoken as "Players: 3".
+                BindSpokenText(playersLabel, "TotalPlayers", SpokenPlayersFormat);
                 grid.Children.Add(playersLabel);
 
                 // The table and tournament game-type images are identical except for the flag that
@@ -259,6 +277,9 @@
                 // "15 min".
                 levelTimeLabel.SetBinding(Label.TextProperty, new Binding("LevelTime", stringFormat: "{0} min"));
                 levelTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTourney"));
+                // The clock icon is what marks this text as a level time on screen. The spoken
+                // text says so itself, as in "Level time in minutes: 15".
+                BindSpokenText(levelTimeLabel, "LevelTime", SpokenLevelTimeFormat);
                 grid.Children.Add(levelTimeLabel);
 
                 var tourneyGameTypeImage = new Image {
@@ -323,6 +344,12 @@
                 Grid.SetRow(closeTapArea, 0);
                 Grid.SetColumn(closeTapArea, 0);
                 Grid.SetColumnSpan(closeTapArea, 2);
+                // The box has no text of its own, so it is given a name for screen readers.
+                AutomationProperties.SetName(closeTapArea, SpokenCloseName);
+                // The box is present on every entry, but the close icon under it shows only while
+                // IsWatcher is true. Screen readers follow the icon, so they do not offer to close
+                // an entry that shows no close control. Touch handling is not affected.
+                closeTapArea.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new Binding("IsWatcher"));
                 // The box is added last, so it lies above every other child in its area and
                 // receives taps there. The Tapped handler receives the tapped box as its sender.
                 var closeTap = new TapGestureRecognizer();
@@ -332,7 +359,35 @@
                 closeTapArea.GestureRecognizers.Add(closeTap);
                 grid.Children.Add(closeTapArea);
 
+                // These children only decorate the cell or repeat what a neighbour already says.
+                // The close icon is among them because the tap area above it carries the name. The
+                // two game-type images are left out, since they show information of their own.
+                HideFromScreenReader(
+                    backgroundImage,
+                    playersIcon,
+                    levelBackground,
+                    clockIcon,
+                    closeWatcherImage);
+
                 return grid;
+            }
+
+            /// <summary>
+            /// Binds the text a screen reader speaks for the view to a property of the entry. The
+            /// text drawn on screen is not touched, and the spoken text follows later changes of
+            /// the property or of the BindingContext.
+            /// </summary>
+            private static void BindSpokenText(BindableObject view, string path, string format) {
+                view.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
+            }
+
+            /// <summary>
+            /// Takes the given views out of the tree that screen readers walk. They are still
+            /// drawn as before.
+            /// </summary>
+            private static void HideFromScreenReader(params BindableObject[] views) {
+                foreach (BindableObject view in views)
+                    AutomationProperties.SetIsInAccessibleTree(view, false);
             }
 
             /// <summary>
